When hull girder curves are built, a curve whose load type, condition, sea state or (for bending) hog/sag text is not recognised is calculated with default codes, and nothing says so. Calculation results that are missing, of the wrong length, not finite or all zero are equally hard to trace back to a curve. Write diagnostics to the standard .NET trace output that identify the curve, the offending text or result, and the default that was used. Curve values, defaults and exceptions must stay exactly as they are today.

A curve reaches the calculation as a handful of text attributes, and those texts are turned into integer codes by chains of else-if comparisons. The chains I care about here end on a last known value with no closing branch: "Bi-moment" for the load type, TwinHull for the condition, Ice for the sea state. A text that matches nothing falls out of the bottom, and the variable keeps whatever it held before. The calculation then runs normally and produces a curve that looks plausible but belongs to a different case.

The load type is the clearest example. The comparison is exact, so "shear" with a lower-case s matches neither "Shear" nor "Bi-moment". Under the present lines iCurveType keeps its starting value and no trace of the mismatch exists. Under the new lines the same input still keeps that value, but a warning says that load type 'shear' has no mapping and gives the curve type that is used instead, followed by the curve's description, sea state, condition and hog/sag text.

The second gap is on the result side. Both the bending and the shear path call CalculateMomentsAndShearForces and go straight on to work out a maximum. The comment after the bending call already states that values must be non-null and non-empty. When a rule set breaks that, the failure surfaces as a general exception from the arithmetic, with nothing to say which curve was being built. Two rule sets override this calculation and create their curves in a series, so knowing the curve is most of the diagnosis.

I want this to be diagnostics and nothing more. Throwing on an unknown text would be stricter, but existing rule sets may rely on the defaults, and ship data that loads today could stop loading. Correcting the defaults is also tempting, but which code is right for a given condition is a question for the rules, not for a logging change. So every fallback stays, and the only new effect is a message.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and the host application can attach whatever listener it wants. I spell the namespace out in the helpers instead of importing it, which avoids any clash with a type of the same short name in the two hull model namespaces. A message box or a new event would push a user-interface decision into a common base class, which is the wrong level for it.

The messages share two small helpers, one for an unmapped attribute and one for unusable values, and both use a third that describes the curve. They are private and static, so subclasses neither see them nor need to change. Except for the sea state, where it is the fixed word "Stillwater", the fallback text is built from the actual variables, such as iHarb1Sea2BWE3Flood4 or iSag0Hog1, not from a fixed phrase. If someone later changes one of the defaults held in those variables, the message follows it and does not start to lie.

Hog/sag needs care in the bending path, because horizontal, torsion and pitch curves go through the same chain without matching any of its cases, and that is expected. They carry their own curve type, so I only warn when iCurveType is 0. For type 0 the message reports both the hog/sag code and the loading code, since the chain can set either. In the shear path I leave hog/sag out: that mapping is shorter, and an ordinary sagging text probably relies on the default there, so a warning would mostly be noise.

The sea state check compares against Stillwater explicitly. A still water curve is correct and must stay quiet, even though it too reaches the end of the chain. Only a text that is neither one of the mapped values nor Stillwater is reported, and the message says that Stillwater is used. The same branch goes into both paths so that bending and shear behave alike.

For results, take three positions, 0, 50 and 100, with only the two values 0 and 200. Today nothing at this point notices the mismatch, and it will probably only fail later, when positions and values are paired. With the change the trace says "2 values were calculated for 3 positions" and names the curve before anything else happens. If either array is null, the message says that no positions or no values were calculated, and the same exception as today then follows.

Not every odd result deserves the same level. Missing arrays, an empty list, a length mismatch, and NaN or infinity are all warnings, because none of them can give a sound curve. A list in which every value is zero can be legitimate where a rule simply gives no load, yet it leaves no maximum to normalise by. I report that as information, so a listener that filters on warnings is not flooded by it.

Logging must not introduce failures of its own. The description column can be null, so I test IsmDescriptionNull before reading it and substitute a short placeholder. The other three columns in the message are the same ones the mapping reads from the curve in any case, so reading them for the message adds no new demand on the row. All texts are passed as format arguments and never as the format itself, so a brace in a description is harmless.

A test would attach a listener and use a small subclass that returns fixed arrays. It should pin down that an unknown condition gives one warning containing that text and the code in use, that a torsion curve gives no hog/sag warning, and that a still water curve with ordinary values is silent. It should also check that a null result still throws the exception it throws today, now preceded by a message. Finally it should compare positions, values and k factors with and without a listener, since those must be identical.

@@ -159,6 +159,8 @@
                 iCurveType = 3;
             else if (bendingOrShear == "Bi-moment")
                 iCurveType = 4;
+            else
+                TraceUnmappedAttribute(curve, iCurveType, "load type", bendingOrShear, "curve type " + iCurveType);
 
             // Midship moment starts at 0 and is replaced by UpdateMomentOrShearCurve with the
             // extreme value of the new curve.
@@ -346,6 +348,9 @@
                 iHarb1Sea2BWE3Flood4 = 16;
             else if (curve.mCondition == CSRCurveCondition.TwinHull)
                 iHarb1Sea2BWE3Flood4 = 17;
+            else
+                TraceUnmappedAttribute(curve, iCurveType, "condition", curve.mCondition,
+                                "condition code " + iHarb1Sea2BWE3Flood4);
 
             // Plain hog/sag values set only iSag0Hog1 (MinHogging gives 2); loading-condition
             // values set both the loading index and iSag0Hog1.
@@ -389,6 +394,13 @@
                 else
                     iSag0Hog1 = 0;
             }
+            else if (iCurveType == 0)
+            {
+                // Horizontal, torsion and pitch curves have a curve type of their own and are not
+                // expected to match a case above, so only type 0 is reported.
+                TraceUnmappedAttribute(curve, iCurveType, "hog/sag", curve.mHogOrSag,
+                                "hog/sag code " + iSag0Hog1 + " with loading code " + iFull0Bal1Hbal2Homo3Alt4);
+            }
 
             //Sea State
             CSRCurveStillwaterOrWave stillWaterOrWave = CSRCurveStillwaterOrWave.Stillwater;
@@ -399,9 +411,12 @@
                 stillWaterOrWave = CSRCurveStillwaterOrWave.StillwaterPlusWave;            // sw+wave
             else if (curve.mStillWaterOrWave == CSRCurveStillwaterOrWave.Ice)
                 stillWaterOrWave = CSRCurveStillwaterOrWave.Ice;            // ice
+            else if (curve.mStillWaterOrWave != CSRCurveStillwaterOrWave.Stillwater)
+                TraceUnmappedAttribute(curve, iCurveType, "sea state", curve.mStillWaterOrWave, "Stillwater");
 
             //Calculate Bending Moment
             CalculateMomentsAndShearForces(iCurveType, stillWaterOrWave, iSag0Hog1, iHarb1Sea2BWE3Flood4, iLife0Fatigue1, iFull0Bal1Hbal2Homo3Alt4, out xAP, out values, out valuesOtherSide);
+            TraceUnusableValues(curve, iCurveType, xAP, values);
 
             // Picks the value with the largest magnitude while keeping its sign; ties keep the
             // earlier one. Values must be non-null and non-empty, since Aggregate without a seed
@@ -459,6 +474,9 @@
                 iHarb1Sea2BWE3Flood4 = 16;          // high speed
             else if (curve.mCondition == CSRCurveCondition.TwinHull)
                 iHarb1Sea2BWE3Flood4 = 17;          // twin hull
+            else
+                TraceUnmappedAttribute(curve, iCurveType, "condition", curve.mCondition,
+                                "condition code " + iHarb1Sea2BWE3Flood4);
 
             // Repeats the Ballast mapping from above and resets FullLoad explicitly to index 0.
             if (curve.mHogOrSag == CSRCurveHogOrSag.Ballast)                           // ballast
@@ -474,9 +492,12 @@
                 stillWaterOrWave = CSRCurveStillwaterOrWave.StillwaterPlusWave;            // sw+wave
             else if (curve.mStillWaterOrWave == CSRCurveStillwaterOrWave.Ice)
                 stillWaterOrWave = CSRCurveStillwaterOrWave.Ice;            // ice
+            else if (curve.mStillWaterOrWave != CSRCurveStillwaterOrWave.Stillwater)
+                TraceUnmappedAttribute(curve, iCurveType, "sea state", curve.mStillWaterOrWave, "Stillwater");
 
             //Calculate Shear Force
             CalculateMomentsAndShearForces(iCurveType, stillWaterOrWave, iSag0Hog1, iHarb1Sea2BWE3Flood4, iLife0Fatigue1, iFull0Bal1Hbal2Homo3Alt4, out xAP, out values, out valuesOtherSide);
+            TraceUnusableValues(curve, iCurveType, xAP, values);
 
             //Calculate K values i.e. the values in KN / max of abs all values in KN
             double max = 0.0;
@@ -503,6 +524,56 @@
                     k[i] = 1.0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a curve attribute whose text matches no known value, with the default used instead.
+        /// </summary>
+        private static void TraceUnmappedAttribute(ShipDataDS.CMomentAndShearForceCurves curve, int iCurveType,
+                        string attribute, object text, string fallback)
+        {
+            System.Diagnostics.Trace.TraceWarning("Hull girder loads: {0} '{1}' has no mapping, {2} is used. {3}",
+                            attribute, text, fallback, DescribeCurve(curve, iCurveType));
+        }
+
+        /// <summary>
+        /// Traces calculation results that cannot give a sound curve. Only reports; the results are
+        /// left as they are and the caller continues as before.
+        /// </summary>
+        private static void TraceUnusableValues(ShipDataDS.CMomentAndShearForceCurves curve, int iCurveType,
+                        double[] xAP, double[] values)
+        {
+            string problem = null;
+            if (xAP == null || values == null)
+                problem = "no positions or no values were calculated";
+            else if (values.Length == 0)
+                problem = "the list of calculated values is empty";
+            else if (values.Length != xAP.Length)
+                problem = values.Length + " values were calculated for " + xAP.Length + " positions";
+            else if (values.Any(value => double.IsNaN(value) || double.IsInfinity(value)))
+                problem = "at least one calculated value is not a finite number";
+
+            if (problem != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Hull girder loads: {0}. {1}",
+                                problem, DescribeCurve(curve, iCurveType));
+            }
+            else if (values.All(value => value == 0.0))
+            {
+                // Can be legitimate, but there is no maximum to normalise the k factors by.
+                System.Diagnostics.Trace.TraceInformation("Hull girder loads: every calculated value is zero. {0}",
+                                DescribeCurve(curve, iCurveType));
+            }
+        }
+
+        /// <summary>
+        /// Text identifying a curve in trace messages.
+        /// </summary>
+        private static string DescribeCurve(ShipDataDS.CMomentAndShearForceCurves curve, int iCurveType)
+        {
+            string description = curve.IsmDescriptionNull() ? "(no description)" : curve.mDescription;
+            return string.Format("Curve '{0}': type {1}, {2}, {3}, {4}.", description, iCurveType,
+                            curve.mStillWaterOrWave, curve.mCondition, curve.mHogOrSag);
         }
 
         /// <summary>
